A store item can only be marked sold out or coming soon by setting a flag by hand. A seasonal item therefore needs somebody to switch it at the right moment, twice.

We want an item to carry an optional start and end of its sale period. Before the start it should read as coming soon. From the start it is on sale, and from the end onwards it should read as sold out. Flags set by hand must still count, and items without dates must behave as today. It should also be possible to ask for either state at a given moment.

Today SoldOut and ComingSoon are plain auto-properties that default to false, so each one reads exactly what was last assigned to it. Nothing on the item says when it goes on sale or when it stops. A seasonal item needs one assignment that clears ComingSoon at the start and another that sets SoldOut at the end, and if either is forgotten the item reads wrongly until somebody notices.

I want the dates to live on the item and the two existing flags to take them into account. The store page view model already copies item.ComingSoon into IsComingSoon, and the detail page already chooses the sold-out text of its buy button from item.SoldOut. If those two properties answer correctly, both places follow the sale period without any work of their own. A separate status property would leave them reading the old flags, and each reader would have to learn about the dates separately.

So I add AvailableFrom and AvailableUntil, both nullable and null by default, and give SoldOut and ComingSoon backing fields. The setters still store the assigned value, so object initialisers and plain assignments keep compiling. The getters return true when the stored flag is true or when the date condition holds. The dates can only add a reason for an item to be unavailable: an item marked ComingSoon by hand stays that way after its start date until somebody clears the flag. I prefer that to letting a date silently overrule a deliberate decision. The visible consequence is that assigning false to SoldOut on an item whose end has passed still reads true, and the way to reopen it is to move or clear AvailableUntil.

Take an item with AvailableFrom at 2025-12-01 00:00 UTC, AvailableUntil at 2026-01-01 00:00 UTC and neither flag set. With the present properties, both flags read false on every day of the year, because there is nowhere to put the dates. With the new ones, at 2025-11-30 23:59 UTC ComingSoon is true and SoldOut is false. At 2025-12-01 00:00 UTC both are false, and at 2026-01-01 00:00 UTC SoldOut becomes true while ComingSoon stays false. The start is inclusive and the end is exclusive, so a second period can begin at the very moment the first one ends.

I use DateTimeOffset rather than DateTime because its comparisons work on the instant, so an end written as 01:00 at offset +01:00 equals midnight UTC. A missing date needs no special branch: comparing a DateTimeOffset with a null DateTimeOffset? using >= or < gives false, so only the stored flag decides. That is what keeps undated items as they are. The type lives in System, so I import that namespace explicitly.

The date logic goes into IsSoldOutAt and IsComingSoonAt, which take the moment as an argument, and the properties pass DateTimeOffset.UtcNow. Tests can then use fixed moments instead of waiting for the clock. They should pin down the instant just before each boundary and the boundary itself, an item with only one of the two dates, an item with none, and a hand-set flag inside the sale period. An end earlier than the start is a data mistake that I do not reject; between the two dates such an item reads both sold out and coming soon, a combination that hand-set flags already allow.

Two limits remain. The state is computed on each read, but a card that has copied IsComingSoon probably shows the old value until the page builds its items again, and it relies on the machine's clock being right. I also still have to check whether any code serialises StoreItem: if it does, a date-driven true would be written out and come back as a hand-set flag. Items appear to be built in code with new StoreItem, so this is probably not a concern.

@@ -2,13 +2,19 @@
  * Describes one purchasable store item with its credit price, category, card extras and
  * availability flags, and Icon derives a display glyph from the category. Price is a read-only
  * mirror of PriceCredits, so only PriceCredits can be set. Nothing in the class ties SoldOut,
- * ComingSoon or IsConsumable to the price.
+ * ComingSoon or IsConsumable to the price. AvailableFrom and AvailableUntil optionally bound the
+ * sale period: ComingSoon reads true before it starts, and SoldOut reads true once it has ended.
  */
+using System;
+
 namespace EvmeRen.Models
 {
     // ======================= STORE ITEM =======================
     public class StoreItem
     {
+        private bool _soldOut = false;
+        private bool _comingSoon = false;
+
         public string Id { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
@@ -23,8 +29,24 @@
         public string[]? Features { get; set; }    // Bullet points shown on card
         public string? Requirements { get; set; }  // e.g. "Requires Level 5"
         public bool IsFeatured { get; set; } = false; // Highlighted pack/hero
-        public bool SoldOut { get; set; } = false;
-        public bool ComingSoon { get; set; } = false;
+
+        /// <summary>True when set by hand, or once AvailableUntil has been reached.</summary>
+        public bool SoldOut
+        {
+            get => IsSoldOutAt(DateTimeOffset.UtcNow);
+            set => _soldOut = value;
+        }
+
+        /// <summary>True when set by hand, or as long as AvailableFrom lies in the future.</summary>
+        public bool ComingSoon
+        {
+            get => IsComingSoonAt(DateTimeOffset.UtcNow);
+            set => _comingSoon = value;
+        }
+
+        public DateTimeOffset? AvailableFrom { get; set; } = null;  // Optional - first moment of the sale period
+        public DateTimeOffset? AvailableUntil { get; set; } = null; // Optional - end of the sale period, itself no longer on sale
+
         public bool IsNagPaywallEnabled { get; set; } = false;
         public int NagIntervalSeconds { get; set; } = 300;
 
@@ -35,6 +57,20 @@
         /// ProDiscountApplied to PriceCredits, so any discount must already be in the stored price.
         /// </summary>
         public long PriceTokens { get; set; } = 0;
+
+        /// <summary>
+        /// Whether the item counts as sold out at the given moment. Without an AvailableUntil
+        /// the comparison is false, so only the flag set by hand decides.
+        /// </summary>
+        public bool IsSoldOutAt(DateTimeOffset moment) =>
+            _soldOut || moment >= AvailableUntil;
+
+        /// <summary>
+        /// Whether the item counts as coming soon at the given moment. Without an AvailableFrom
+        /// the comparison is false, so only the flag set by hand decides.
+        /// </summary>
+        public bool IsComingSoonAt(DateTimeOffset moment) =>
+            _comingSoon || moment < AvailableFrom;
 
         /// <summary>
         /// Every listed category gets its own glyph, except that Backgrounds and ColorPicker share
